Building the notification list does far more lookups than it needs. Every active reminder costs reads of the car, the operation type, the operations and the car's current distance, even when its type uses none of them or it is nowhere near due. Repeated reminders also walk through every past month or year to find their next date. The work should match what each reminder actually needs, so the list stays quick as reminders and history grow. Which notifications appear, their order, values and texts must stay exactly as they are, and so must the current distance that other screens ask for.

The cost sits in what happens for each active reminder before its type is even looked at. The loop fetches the car, the operation type and the car's operations of that type, and then calls CurrentTotalDistance. That last call fetches the same car again and, going by its summary, also consults the highest fuel entry and the highest operation entry. That makes six lookups per reminder, and each is probably a separate database query.

Very little of that is used by most types. The elapsed-days and repeated types need the operations but no distance. The exact-distance type needs the distance but no operations. The exact-date type needs neither, since it only compares a stored date with the current time. The operation type's name matters solely for a notification that is really created, and for the date types the same holds for the car's name.

The main form calls GetAllNotifications, so this is work a user probably waits for. The rows that produce nothing are the worst case: a reminder that is months away pays the full six lookups and is then discarded by the threshold check. I expect most reminders to be in that state most of the time, which makes reading less for them the best place to save.

So I move each read to the point where its result is first needed. The operations are fetched inside the four cases that look at them. The car is fetched in the two distance cases, where its unit and stored total are used. The operation type, and the car if no case has fetched it yet, are fetched once the remaining amount is known to be at or below the reminder's threshold.

The obvious alternative is to keep the eager reads and remember cars and distances in dictionaries for the length of the loop. That helps when many reminders share a car, but it still loads data that nobody looks at, and it adds state to reason about. Not asking for the data at all is simpler, and it helps equally when every reminder belongs to a different car.

The duplicate car read in the distance cases needs one more step. CurrentTotalDistance takes only a key, and the car, fuel and operation entry forms, as well as the database setup, call it that way, so that signature has to stay. I give it a private overload that accepts an already loaded car and let the public method fetch the car and delegate. The null check on the car remains in the shared body, so a key without a car behaves as before for those callers.

Take an exact-date reminder with a threshold of 7 days that is 40 days off. Under the present lines it triggers all six lookups and is then rejected because 40 is above 7. Under the new lines it triggers none of them before the same rejection. If it is 3 days off instead, it costs two lookups, for the car and the operation type, and still reports 3 days left.

For a distance example I use the numbers already in the comment: last operation at 10000, interval 5000, current distance 14200, so 800 remaining. With a threshold of 500 the reminder is not due, and it now takes four lookups instead of six: the operations, the car, the fuel entry and the operation entry. With a threshold of 1000 it is due and takes five, since the operation type is added. If there are no earlier operations, a single lookup settles it.

The repeated types have a second, smaller inefficiency. They step from the original date one month or one year at a time until the due date passes the latest operation, so the number of steps grows with the age of the reminder. The target can be computed directly: every occurrence in a month before the operation's month is already past, and the occurrence in the month after it is certainly later. Only the operation's own month needs a comparison.

With an original date of 31 January 2023 and a latest operation on 15 March 2024, the present loop tries fourteen month counts before it arrives at 31 March 2024. The new arithmetic gets fourteen at once, lands on the same date and finds it later than the operation. If the operation falls on 31 March itself, the comparison still treats equality as passed, and both versions move on to 30 April 2024.

Two details must survive here. The count is always applied to the original date, never to an intermediate one, so a due date on the 31st does not get stuck on a shorter month's last day. And if the original date lies in a later month than the operation, the difference is negative; clamping it to zero keeps the original date, just as the loop does when its condition fails at once. The yearly case follows the same reasoning, leap day included.

Failure behaviour deserves a look as well. If a car is missing, a due reminder still fails on the car's name, and a distance reminder with something to measure still fails on the car's unit, because I add no new guard. What can differ is an error raised by a lookup that is no longer made: for a reminder that does not need the data, such an error no longer stops the whole list. I accept that, as the result never depended on that data.

I also considered skipping the operations for a repeated reminder whose original date is already beyond the threshold, since later operations can only push it further out. It would be correct, but it saves a single lookup and puts a second copy of the threshold test into two cases. I leave it out. The comment at the top that describes the loading does have to change, because it says every reminder loads everything.

Tests should pin results rather than lookup counts. An existing test already compares the elapsed texts per operation type, and another expects a total of 1400 from CurrentTotalDistance; both should hold unchanged. Worth adding are a monthly reminder from the 31st with operations just before and exactly on the due date, a yearly one from 29 February, a repeated one whose original date is later than its last operation, and an elapsed-distance reminder with no operations, which must yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds reminder notifications on the fly from the active reminders, without a table of its own.
- * For each reminder it loads the car, the operation type, the car's operations of that type and
- * the car's current distance. It then works out how many distance units or days remain for the
- * reminder's type. A notification is added only when that amount is at or below the reminder's
+ * For each reminder it works out how many distance units or days remain for the reminder's type,
+ * and reads only what that type needs: the car and its current distance for the distance types,
+ * the car's operations of the reminder's operation type for the elapsed and repeated types.
+ * The names shown in a notification are read only once the reminder is known to be due.
+ * A notification is added only when that amount is at or below the reminder's
  * threshold, and a negative amount means the due point has passed.
  */
 using System;
@@ -25,10 +27,10 @@
 				if (!reminderItem.Active) continue;
 
 				bool valideState = true;
-				CarItem carItem = TableCars.GetSingleCar(reminderItem.FKCar);
-				OperationTypeItem operationTypeItem = TableOperationTypes.GetSingleOperationType(reminderItem.FKOperationType);
-				List<OperationItem> lastOperations = TableOperations.GetOperationsByOperationType(reminderItem.FKCar, reminderItem.FKOperationType);
-				long currTotalDistance = CurrentTotalDistance(reminderItem.FKCar);
+				// Both are filled only by the cases below that use them. Most reminders are not
+				// due, so anything read here for every reminder would mostly be thrown away.
+				CarItem carItem = null;
+				List<OperationItem> lastOperations;
 
 				// Starts one above the threshold so that, when a case sets nothing (the elapsed
 				// types with no previous operation), the check below rejects the reminder.
@@ -38,16 +40,19 @@
 				switch (VirtualTableReminderTypes.GetSingleReminderType(reminderItem.FKReminderType).ReminderType)
 				{
 					case ReminderTypeItem.EReminderType.DistanceElapsed:
+						lastOperations = TableOperations.GetOperationsByOperationType(reminderItem.FKCar, reminderItem.FKOperationType);
 						if (lastOperations.Count > 0)
 						{
+							carItem = TableCars.GetSingleCar(reminderItem.FKCar);
 							operationUnit = VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Distance, carItem.FKUnitDistance).NameShort;
 							long distanceOfLastOperation = TableOperations.GetMaxDistanceTotal(lastOperations);
 							// Example: last operation at 10000, interval 5000 and current distance
 							// 14200 give 10000 + 5000 - 14200 = 800 remaining.
-							operationValue = distanceOfLastOperation + reminderItem.ReminderIntervalNumber - currTotalDistance;
+							operationValue = distanceOfLastOperation + reminderItem.ReminderIntervalNumber - CurrentTotalDistance(reminderItem.FKCar, carItem);
 						}
 						break;
 					case ReminderTypeItem.EReminderType.DaysElapsed:
+						lastOperations = TableOperations.GetOperationsByOperationType(reminderItem.FKCar, reminderItem.FKOperationType);
 						if (lastOperations.Count > 0)
 						{
 							operationUnit = " days";
@@ -58,8 +63,9 @@
 						}
 						break;
 					case ReminderTypeItem.EReminderType.ExactDistance:
+						carItem = TableCars.GetSingleCar(reminderItem.FKCar);
 						operationUnit = VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Distance, carItem.FKUnitDistance).NameShort;
-						operationValue = reminderItem.ReminderIntervalNumber - currTotalDistance;
+						operationValue = reminderItem.ReminderIntervalNumber - CurrentTotalDistance(reminderItem.FKCar, carItem);
 						break;
 					case ReminderTypeItem.EReminderType.ExactDate:
 						operationUnit = " days";
@@ -68,15 +74,21 @@
 					case ReminderTypeItem.EReminderType.RepeatedMonthly:
 						operationUnit = " days";
 						DateTime repeatedMonthly = reminderItem.ReminderIntervalDate;
+						lastOperations = TableOperations.GetOperationsByOperationType(reminderItem.FKCar, reminderItem.FKOperationType);
 						if (lastOperations.Count > 0)
 						{
 							DateTime maxDate = TableOperations.GetMaxDate(lastOperations);
-							// Advances the due date until it is after the latest operation's date.
-							// Each step is computed from the original date plus a growing month
-							// count, not from the previous step. A due date on the 31st therefore
-							// returns to the 31st in longer months instead of staying on a shorter
-							// month's last day. With no operations the original date is used.
-							for (int months = 1; maxDate >= repeatedMonthly.Date; months++) repeatedMonthly = reminderItem.ReminderIntervalDate.AddMonths(months);
+							// Moves the due date to the first one after the latest operation's date.
+							// Due dates in months before that operation's month are already past, so
+							// the answer is in its own month or the next one. An original date in a
+							// later month gives a negative count and is kept as it is.
+							// The count is always added to the original date. A due date on the 31st
+							// therefore returns to the 31st in longer months instead of staying on a
+							// shorter month's last day. With no operations the original date is used.
+							int months = Math.Max(0, (maxDate.Year - repeatedMonthly.Year) * 12 + maxDate.Month - repeatedMonthly.Month);
+							repeatedMonthly = reminderItem.ReminderIntervalDate.AddMonths(months);
+							if (maxDate >= repeatedMonthly.Date)
+								repeatedMonthly = reminderItem.ReminderIntervalDate.AddMonths(months + 1);
 						}
 						operationValue = repeatedMonthly.Subtract(dtCurr).Days;
 						break;
@@ -84,12 +96,17 @@
 					case ReminderTypeItem.EReminderType.RepeatedYearly:
 						operationUnit = " days";
 						DateTime repeatedYearly = reminderItem.ReminderIntervalDate;
+						lastOperations = TableOperations.GetOperationsByOperationType(reminderItem.FKCar, reminderItem.FKOperationType);
 						if (lastOperations.Count > 0)
 						{
 							DateTime maxDate = TableOperations.GetMaxDate(lastOperations);
-							// Same stepping by whole years; an original date on a leap day falls
-							// on the last day of February in other years.
-							for (int years = 1; maxDate >= repeatedYearly.Date; years++) repeatedYearly = reminderItem.ReminderIntervalDate.AddYears(years);
+							// Same calculation by whole years: the answer is in the operation's own
+							// year or the next one. An original date on a leap day falls on the last
+							// day of February in other years.
+							int years = Math.Max(0, maxDate.Year - repeatedYearly.Year);
+							repeatedYearly = reminderItem.ReminderIntervalDate.AddYears(years);
+							if (maxDate >= repeatedYearly.Date)
+								repeatedYearly = reminderItem.ReminderIntervalDate.AddYears(years + 1);
 						}
 						operationValue = repeatedYearly.Subtract(dtCurr).Days;
 						break;
@@ -103,6 +120,11 @@
 					// giving "3 days left".
 					if (operationValue <= reminderItem.ReminderValue)
 					{
+						// The distance types have loaded the car already, the date types have not.
+						if (carItem == null)
+							carItem = TableCars.GetSingleCar(reminderItem.FKCar);
+						OperationTypeItem operationTypeItem = TableOperationTypes.GetSingleOperationType(reminderItem.FKOperationType);
+
 						toAdd = new NotificationItem();
 						toAdd.FKReminder = reminderItem.PKReminder;
 						toAdd.FKCar = reminderItem.FKCar;
@@ -131,8 +153,16 @@
 		/// </summary>
 		public static long CurrentTotalDistance(long fkCar)
 		{
+			return CurrentTotalDistance(fkCar, TableCars.GetSingleCar(fkCar));
+		}
+
+		/// <summary>
+		/// Same result for a car that is already loaded, so that only its highest fuel entry and
+		/// its highest operation entry are read here. The car may be null.
+		/// </summary>
+		private static long CurrentTotalDistance(long fkCar, CarItem maxCar)
+		{
 			long distance = 0;
-			CarItem maxCar = TableCars.GetSingleCar(fkCar);
 			if (maxCar != null)
 				if (maxCar.DistanceTotal > distance)
 					distance = maxCar.DistanceTotal;
